The proposal and context-hash tests leave most of their behaviour unchecked. Segment 9 only appears as something absent from segment 1, so nobody checks that its own proposals come back grouped and ordered. Tag keeping for low-ranked proposals is shown for a single row. CRC32 is checked against one known value. Nothing shows that a segment's own text is left out of its hash, that hashing again after adding a segment updates the results, or that files with interleaved Ids stay apart. These tests should cover those cases so that regressions in ordering or hashing get caught.

The test data builds five proposal rows. Rows 1 to 4 belong to source segment 1, and row 5 belongs to segment 9. The only ordering assertion covers segment 1: 3, 4, 1, 2, with the context match first and then rank. Row 5 is there only so that it does not show up among segment 1's proposals. Nothing ever asks for segment 9's list. So if the grouping put row 5 into the wrong bucket, or dropped segments that have no context match, no test would notice.

To give segment 9 an ordering worth checking, I add row 6 to it. Row 6 is a context match (CNTXMATCH 1) ranked 60, which is below row 5's 100. Under the rule the existing test already states, row 6 has to lead, so GetProposalsForSegment(9) should give 6, 5. As things stand, that call has no expectation at all. With the new row it has to give exactly {6, 5}. Ranking alone would give {5, 6}, so this case separates the two sort keys inside a second segment.

Adding a row could upset the index-based assertions. The existing tests read proposals[0], [1] and [3]. Row 6 goes after row 5, so those indices still point at rows 1, 2 and 4. Row 6 inherits everything else from the first row, including SRCTXT, PRPTXT and TRGTXT. Its tags therefore equal its segment's tags, and it has no reviewer.

One comment becomes false once row 6 exists. The data comment says row 3 is "the only context match". I change it to say segment 1's only context match. The comment about row 5 becomes one that covers rows 5 and 6 together.

The new grouping test also checks that neither 5 nor 6 appears among segment 1's proposals. It checks that proposals[4] and proposals[5] are rows 5 and 6. The existing assertions already rely on the indexer following row order across the table, and these two checks pin that down past the segment boundary.

In the tag test, the name promises that low-ranked proposals lose their tags "only when the tags differ". Row 1 at rank 70 is the only case where equal tags are kept. Row 6 sits lower, at rank 60, and still has the segment's bpt/ept pair. Its source must stay Tagged and its target must stay TaggedTarget. If someone later replaced the tag comparison with a plain rank threshold, row 6 would lose its tags and the test would fail. I also check that row 4, which keeps its differing ph tag because it is ranked 99, leaves its target text alone too. Its target is the inherited TaggedTarget.

I do not assert anything about row 3's tags or row 5's tags beyond what is already there. The cut-off rank between 70 and 99 is not stated anywhere in the test. Row 3 at 95 might fall on either side of it, so guessing would only produce a brittle test.

The CRC32 check uses only the "123456789" value and the empty string. Those two do not rule out an implementation that returns the value sign-extended or uses the wrong reflection for other inputs. I add a theory with the standard CRC-32 values for "a" (0xE8B7BE43), "abc" (0x352441C2) and "The quick brown fox jumps over the lazy dog" (0x414FA339). All are ASCII, so the string encoding does not matter. The expected values are long literals to match how the existing check compares against 0xCBF43926L.

For Segment.ComputeContextHash, the comments describe three shapes. Each shape is exercised with only one or two inputs, though, so they do not prove which inputs are ignored. I add three cases. A middle segment whose own source is "z" but whose neighbours are "a" and "c" must still hash to "ac".CRC32(). A first segment must hash to "a".CRC32() whether its next neighbour is middle or last. A last segment must hash to "c".CRC32() + 1 whether its previous neighbour is middle or first. Each case keeps a rule the comment already states but that no assertion currently exercises.

For DocProcessorSegmentCollection, the existing test runs ComputeContextHashes once on a fixed set. I add segment 5 with text "e" to file 2 and hash again. File 2 then runs d, e, so d becomes a first segment with hash "d".CRC32() instead of "d".CRC32() + 1, and e gets "e".CRC32() + 1. File 1 keeps "c".CRC32() + 1, "a".CRC32() and "ac".CRC32() in insertion order. This shows that a second run overwrites the earlier hashes rather than keeping stale ones. The collection already supports Add, since the test fills it with an initializer.

The last gap is files whose Ids interleave. In the existing data the files occupy separate Id ranges, so sorting by Id and splitting the run wherever FileId changes, without grouping by FileId, would give the same answer. I add a test with Ids 1 to 5 alternating between file 1 (a, b, c) and file 2 (x, y). If grouping were skipped, b's neighbours by Id would be x and y, and b would hash "xy". With per-file grouping it hashes "ac". The expected insertion-order array is "a".CRC32(), "x".CRC32(), "ac".CRC32(), "y".CRC32() + 1, "c".CRC32() + 1. Every check uses only namespaces the file already imports, so no new import is needed and no existing assertion is loosened.

@@ -30,11 +30,14 @@
                 "TRANSTIME", new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc), "REVTIME", typeof(DateTime), "TSTATE", 2L, "NONEQT", 0, "SRCCTXHASH", 5L,
                 "TMNAME", "Main", "PRPDOMAIN", 0L, "TMPRIO", 1, "PENMUL", 0, "PENREF", 0, "PENDOM", 0, "PENTAG", 0, "CNTXMATCH", 0, "FREQ", 1, "MYTEAM", 1, "TOTALRANK", 70);
             Add(table, "PRPID", 2L, "PRPTXT", "Press <ph id=\"1\">x</ph>Save", "TRGTXT", "Drücken <ph id=\"1\">x</ph>Sichern");
-            // Row 3 is the only context match (CNTXMATCH 1), and it carries a reviewer.
+            // Row 3 is segment 1's only context match (CNTXMATCH 1), and it carries a reviewer.
             Add(table, "PRPID", 3L, "PRPTXT", "Press Save", "TOTALRANK", 95, "CNTXMATCH", 1, "REVIEWER", 6L, "REVIEWERLNAME", "Kos", "REVIEWERFNAME", "Eva");
             Add(table, "PRPID", 4L, "PRPTXT", "Press <ph id=\"1\">x</ph>", "TOTALRANK", 99);
-            // Row 5 belongs to source segment 9, so it never appears among segment 1's proposals.
+            // Rows 5 and 6 belong to source segment 9, so they never appear among segment 1's
+            // proposals. Row 6 is segment 9's context match, ranked below row 5, and its tags
+            // equal the segment's.
             Add(table, "PRPID", 5L, "SRCID", 9L, "TOTALRANK", 100);
+            Add(table, "PRPID", 6L, "SRCID", 9L, "TOTALRANK", 60, "CNTXMATCH", 1);
             return table;
         }
 
@@ -57,6 +60,20 @@
         }
 
         [Fact]
+        public void ProposalsAreGroupedBySourceSegment()
+        {
+            var proposals = new ProposalCollection(Proposals());
+
+            // Segment 9 gets only rows 5 and 6. Context match 6 leads even though its rank 60 is
+            // below row 5's 100.
+            Assert.Equal(new[] { 6L, 5L }, proposals.GetProposalsForSegment(9).Select(p => p.Id).ToArray());
+            Assert.DoesNotContain(proposals.GetProposalsForSegment(1), p => p.Id == 5L || p.Id == 6L);
+            // The indexer keeps row order across segments.
+            Assert.Equal(5L, proposals[4].Id);
+            Assert.Equal(6L, proposals[5].Id);
+        }
+
+        [Fact]
         public void LowRankedProposalsLoseTheirTagsOnlyWhenTheTagsDiffer()
         {
             var proposals = new ProposalCollection(Proposals());
@@ -71,6 +88,21 @@
             Assert.Equal(Tagged, proposals[1].SegmentSourceText);
             // Row 4 keeps its differing tag because it is ranked 99.
             Assert.Equal("Press <ph id=\"1\">x</ph>", proposals[3].ProposalSourceText);
+            Assert.Equal(TaggedTarget, proposals[3].ProposalTargetText);
+            // Row 6 is ranked 60, lower than rows 1 and 2, yet its tags equal the segment's, so
+            // both texts keep them.
+            Assert.Equal(Tagged, proposals[5].ProposalSourceText);
+            Assert.Equal(TaggedTarget, proposals[5].ProposalTargetText);
+        }
+
+        [Theory]
+        [InlineData("a", 0xE8B7BE43L)]
+        [InlineData("abc", 0x352441C2L)]
+        [InlineData("The quick brown fox jumps over the lazy dog", 0x414FA339L)]
+        public void CRC32MatchesTheStandardCheckValues(string text, long expected)
+        {
+            // The values are the standard CRC-32 results, read as non-negative longs.
+            Assert.Equal(expected, text.CRC32());
         }
 
         [Fact]
@@ -93,6 +125,12 @@
             // ComputeContextHash also stores its result in ContextHash.
             Assert.Equal("c".CRC32() + 1, last.ContextHash);
             Assert.Equal("b".CRC32() + 1, middle.ComputeContextHash(null, null));
+            // Only the neighbours count for a middle segment, so its own text changes nothing.
+            var other = new Segment { Source = "z" };
+            Assert.Equal("ac".CRC32(), other.ComputeContextHash(first, last));
+            // A first segment ignores its next neighbour, and a last one its previous neighbour.
+            Assert.Equal("a".CRC32(), first.ComputeContextHash(null, last));
+            Assert.Equal("c".CRC32() + 1, last.ComputeContextHash(first, null));
         }
 
         [Fact]
@@ -111,6 +149,30 @@
             segments.ComputeContextHashes();
 
             Assert.Equal(new[] { "c".CRC32() + 1, "a".CRC32(), "ac".CRC32(), "d".CRC32() + 1 }, segments.Select(s => s.ContextHash).ToArray());
+
+            // Adding e to file 2 and hashing again makes d the first of two and e the last, while
+            // file 1 keeps its hashes.
+            segments.Add(new DocProcessorSegment { Id = 5, FileId = 2, Text = "e" });
+            segments.ComputeContextHashes();
+            Assert.Equal(new[] { "c".CRC32() + 1, "a".CRC32(), "ac".CRC32(), "d".CRC32(), "e".CRC32() + 1 }, segments.Select(s => s.ContextHash).ToArray());
+        }
+
+        [Fact]
+        public void InterleavedFilesDoNotShareNeighbours()
+        {
+            var segments = new DocProcessorSegmentCollection
+            {
+                new DocProcessorSegment { Id = 1, FileId = 1, Text = "a" },
+                new DocProcessorSegment { Id = 2, FileId = 2, Text = "x" },
+                new DocProcessorSegment { Id = 3, FileId = 1, Text = "b" },
+                new DocProcessorSegment { Id = 4, FileId = 2, Text = "y" },
+                new DocProcessorSegment { Id = 5, FileId = 1, Text = "c" },
+            };
+            // The Ids alternate between the files, but file 1 still runs a, b, c and file 2 runs
+            // x, y. So b's neighbours are a and c ("ac"), not x and y.
+            segments.ComputeContextHashes();
+
+            Assert.Equal(new[] { "a".CRC32(), "x".CRC32(), "ac".CRC32(), "y".CRC32() + 1, "c".CRC32() + 1 }, segments.Select(s => s.ContextHash).ToArray());
         }
     }
 }
